When images of different widths are tiled without scaling them to one size, columns can come out crooked. If a wide image sits in a lower row, the tile to the right of it in an upper row starts too far left, so images meant to share a column do not line up and the gap between columns shrinks below the margin. Every column should begin one full margin past the widest image of the column before it, in every row. Vertical positions, tile order, centering and grids that already line up must stay as they are, and an empty set of images must still lay out without trouble.

The positioning loop in LayoutTileData computes each tile's X from the tiles in the previous column, taking the largest Right among them and adding the margin. That is only correct if every tile in the previous column already has its final X. The loop walks the list in order, and the comment on the grid size says that with 5 tiles and 3 columns tile 4 lands in column 1, row 1, so the list runs row by row. When a tile in the top row is placed, the tiles below and to the left of it have not been placed yet.

An unplaced tile still has a Right value, and that is the trouble. Right is probably X plus Width, and X is probably zero on a fresh TileData, so an unplaced tile reports just its width. If that tile is the widest in its column, its Right misses at least the left margin, and further along the row it misses everything to the left of that column. Nothing fails; the number is simply too small.

Take four images with widths 50, 50, 100 and 50 and a margin of 10, which makes a grid of two by two. Under the present lines the first tile gets X 35: the margin of 10 plus (100 + 1 - 50) / 2, which is 25. Its right edge is 85. The second tile sees 85 and, from the unplaced third tile, 100, so it starts at 110. The third tile then lands at 10 with its right edge at 110, and the fourth starts at 120. Two equally wide tiles in the same column sit at 110 and 120, and the upper one has no gap at all to the edge of the first column.

The error grows with the number of columns. With six images of widths 50, 50, 50, 100, 200 and 50 and the same margin, the grid has three columns and two rows. The tile at the top of the last column is placed at 245, while the one below it is placed at 330. The upper one then sits within the horizontal span of the middle column, which runs from 120 to 320. Tiles in the same row still do not overlap, because the immediate left neighbour is always placed first, but the grid is visibly uneven.

Vertical positions do not have this problem. All tiles of the previous row come earlier in the list, so their Bottom values are final when they are read. I want X to have that same certainty without relying on the order in which tiles are visited.

The smallest repair would be to visit tiles column by column for X and row by row for Y. That works, but it keeps the hidden rule that a tile may only be placed after certain others, and it keeps scanning the whole list several times for each tile. The underlying facts are simpler: a column has one width and one start, and a row has one height and one start. I would rather work those out first and have every tile read them.

So the layout measures before it positions. One pass over the tiles collects the largest width per column and the largest height per row. A small helper, GetTrackStarts, turns such a list of sizes into starts: the first is the margin, and each later one is the previous start plus the previous size plus the margin. Both axes use it, so they cannot drift apart. With the four images above the column widths are 100 and 50, the starts are 10 and 120, and the X values become 35, 120, 10 and 120. With the six images the starts are 10, 120 and 330, and both tiles in the last column land at 330.

The centering must keep its exact arithmetic, including the added one before halving, because it decides how odd differences round. I move it into GetCenterOffset unchanged. It also matters for agreement with today's results: the widest tile in a column gets offset (100 + 1 - 100) / 2, which is 0, so its right edge is exactly start plus width. A tile one pixel narrower gets offset 1 and ends at the same edge. No tile can extend past the column, so the new starts match what the old maximum gives once all tiles are placed. The same argument applied to heights shows that Y stays the same.

The empty list needs care, because the new arrays take their lengths from the grid size. Today zero tiles give zero rows, and the column count comes from dividing zero by zero and casting the result to an integer, which is not a dependable length and can be negative. That is harmless while nothing uses it, but an array allocation would throw. Keeping at least one row makes the column count zero, so the arrays are valid and the loops do nothing. For any list with tiles the square root is already at least one, so the grid shape does not change.

I prefer this to returning early for an empty list. An early return would also skip the uniform sizing step, and whatever that step does with no tiles should not change as a side effect of a positioning repair. Measuring has to come after that step, since scaling can replace every width and height. When all tiles share one size, an unplaced tile never reports a larger Right than the placed one, at least with a margin of zero or more, so scaled grids already line up and keep their coordinates.

The comments should state the guarantee as well. The header describes the order of the work in LayoutTileData, so it should say that columns and rows are measured before anything is positioned. The summaries of the two entry points can tell a reader what to expect of the result, and the one on LayoutTileData should explain why no position is read back from a tile. Both signatures stay as they are, so callers see nothing but corrected horizontal positions.

A test should pin the four-image case with scaling off and check all four X values, since the second tile is the one that goes wrong. The six-image case is worth having too, because it shows the error building up across columns. Beside those I would check that Y values for images of mixed heights match today's, that images of one size keep their positions, and that an empty input with scaling off gives an empty result. I would also check a single image: with a margin of 10 it should sit at 10 on both axes.

@@ -1,8 +1,8 @@
 /*
  * Lays out images as tiles on a grid for the canvas editor, taking either image sources or preview
  * bitmaps fetched for execution graphs. Both entry points wrap each image in a TileData and pass
- * the list to LayoutTileData, which fills in grid cells, optional uniform sizes, positions with
- * margins and z-order.
+ * the list to LayoutTileData, which fills in grid cells, z-order and optional uniform sizes, then
+ * measures every column and row, and positions the tiles with margins from those measurements.
  */
 using System.Collections;
 using System.Windows;
@@ -29,7 +29,8 @@
 internal static class CanvasEditorMixins
 {
     /// <summary>
-    /// Tiles keep the order of the images and are returned after layout.
+    /// Tiles keep the order of the images and are returned after layout. Images in one column are
+    /// centered on the same line, whatever their widths.
     /// </summary>
     public static IEnumerable<TileData> GetTiledData(this IEnumerable<ImageSource> images, bool scaleInputs, int margin)
     {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Previews are awaited one at a time, so tiles follow the order of the graphs.
+    /// Previews are awaited one at a time, so tiles follow the order of the graphs. Layout starts once
+    /// all previews are there, since a column is as wide as the widest preview in it.
     /// </summary>
     public static async Task<IReadOnlyList<TileData>> GetTiledData(this IEnumerable<ExecutionGraph> executionGraphs , IBitmapService bitmapService, bool scaleInputs, int margin)
     {
@@ -61,11 +63,16 @@
         return imageTiles;
     }
 
+    /// <summary>
+    /// Settles the cell and size of every tile first, then measures the columns and rows, and only then
+    /// sets positions. No position is read back from another tile, which may not have been placed yet.
+    /// </summary>
     private static void LayoutTileData(List<TileData> tileData, bool scaleInputs, int margin)
     {
         // Row count is the floor of the square root of the tile count, and columns take the rest;
         // for 5 tiles, ySize is 2 and xSize is ceil(2.5) = 3, so tile 4 lands in column 1, row 1.
-        int ySize = tileData.Count == 2 ? 1 : (int)Math.Sqrt(tileData.Count);
+        // An empty list keeps one row, which gives it zero columns.
+        int ySize = tileData.Count == 2 ? 1 : Math.Max(1, (int)Math.Sqrt(tileData.Count));
         int xSize = (int)Math.Ceiling(tileData.Count / (double)(ySize));
 
         // Calculate tile image bounds
@@ -91,19 +98,55 @@
             });
         }
 
+        // Measure columns and rows
+        // A column is as wide as its widest tile, and a row is as high as its highest.
+        var columnWidths = new int[xSize];
+        var rowHeights = new int[ySize];
+        foreach (var tile in tileData)
+        {
+            columnWidths[tile.Column] = Math.Max(columnWidths[tile.Column], tile.Width);
+            rowHeights[tile.Row] = Math.Max(rowHeights[tile.Row], tile.Height);
+        }
+
+        var columnStarts = GetTrackStarts(columnWidths, margin);
+        var rowStarts = GetTrackStarts(rowHeights, margin);
+
         // Position images
         foreach (var tile in tileData)
         {
-            var prevColumnTiles = tileData.Where(x => x.Column == tile.Column - 1).ToList();
-            var prevRowTiles = tileData.Where(x => x.Row == tile.Row - 1).ToList();
-            // A tile starts one margin past the furthest right edge in the previous column, then
-            // is centered in its column; a 60-wide tile in a column whose widest is 100 shifts by
-            // (100 + 1 - 60) / 2 = 20.
-            tile.X = (prevColumnTiles.Any() ? prevColumnTiles.Max(x => x.Right) + margin : margin) + (tileData.Where(x => x.Column == tile.Column).Max(x => x.Width) + 1 - tile.Width) / 2;
-            tile.Y = (prevRowTiles.Any() ? prevRowTiles.Max(x => x.Bottom) + margin : margin) + (tileData.Where(x => x.Row == tile.Row).Max(x => x.Height) + 1 - tile.Height) / 2;
+            tile.X = columnStarts[tile.Column] + GetCenterOffset(columnWidths[tile.Column], tile.Width);
+            tile.Y = rowStarts[tile.Row] + GetCenterOffset(rowHeights[tile.Row], tile.Height);
         }
 
         // Zindex ordering
         tileData.Sort((a, b) => a.ZIndex.CompareTo(b.ZIndex));
     }
+
+    /// <summary>
+    /// Returns where each column or row starts. The first starts one margin in, and every other one
+    /// starts one margin past the end of the one before it; sizes 100 and 50 with margin 10 start at
+    /// 10 and 120.
+    /// </summary>
+    private static int[] GetTrackStarts(int[] sizes, int margin)
+    {
+        var starts = new int[sizes.Length];
+        int next = margin;
+
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            starts[i] = next;
+            next += sizes[i] + margin;
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// Returns how far a tile shifts to be centered in its column or row; a 60-wide tile in a column
+    /// whose widest is 100 shifts by (100 + 1 - 60) / 2 = 20.
+    /// </summary>
+    private static int GetCenterOffset(int trackSize, int tileSize)
+    {
+        return (trackSize + 1 - tileSize) / 2;
+    }
 }
